The score screen test for a winning game only checks that the loss banner is missing. It never checks the winning figures, and it never opens the board after Cy is saved next to Bob. A sorting or total mistake on the winning path would go unnoticed.

In the missing-files test, `WriteGameScore(5000)` sets up a game with a bonus of 5000. After level 2 starts, the only check before leaving is `Assert.DoesNotContain("YOU LOST!", Drawn())`. Later, Cy is saved and the test reads HighScore.txt back, expecting "900", "Bob", "6850", "Cy". Level 3 never runs on that file. This is the one case where the newer, higher entry sits after an older, lower one. Today the only sort check on data built through the score screen uses Ann's 1850, which is already first in the file.

First gap: the winning game's figures. The other score test reads boss points, bonus and total from labels 19 to 21 with `Drawn("Label").Skip(19).Take(3)`, and I use the same slice here. For bonus 5000 and the default boss points of 1000, it should give "1000", "5000" and "6850". I don't check the total label count. The loss banner's absence is already asserted, and I can't be sure nothing else is drawn in its place.

Second gap: the board. After the file check, I start level 3 and run one frame. The board draws each name before its score, highest total first. The file "900", "Bob", "6850", "Cy" should therefore draw as "Cy", "6850", "Bob", "900". If level 3 drew entries in file order, the result would be "Bob", "900", "Cy", "6850", and the new assertion catches that.

I also check `Engine.LoadedLevel` after leaving with an empty name. Today only the missing HighScore.txt is checked, so an early return that skipped the level change would pass. The following `Assert.Empty(Engine.Errors)` still runs after the board frame, so errors on the board screen are also caught. Nothing existing is loosened, and the test's other comments stay true.

@@ -134,8 +134,13 @@
 		Host.Start(2);
 		Run("frames 1");
 		Assert.DoesNotContain("YOU LOST!", Drawn());
-		// Leaving without typing a name must not create HighScore.txt.
+		// Labels 19 to 21 are boss points, bonus and total for the winning game: 1000 + 5000 on
+		// top of the 850 enemy points.
+		Assert.Equal(new[] { "1000", "5000", "6850" }, Drawn("Label").Skip(19).Take(3));
+		// Leaving without typing a name must not create HighScore.txt, but still goes back to the
+		// main menu.
 		Run("click Main Menu", "frames 1");
+		Assert.Equal(0, Engine.LoadedLevel);
 		Assert.False(File.Exists(TextFile("HighScore.txt")));
 
 		// A name is added after the entries already on the board.
@@ -145,6 +150,11 @@
 		ClickOn("TextArea");
 		Run("frames 1", "type Cy", "frames 1", "click Main Menu", "frames 1");
 		Assert.Equal(new[] { "900", "Bob", "6850", "Cy" }, File.ReadAllLines(TextFile("HighScore.txt")));
+		// The board sorts what the score screen appended, so Cy's 6850 is drawn before Bob's 900
+		// even though Bob comes first in the file.
+		Host.Start(3);
+		Run("frames 1");
+		Assert.Equal(new[] { "Cy", "6850", "Bob", "900" }, Drawn("Label"));
 		Assert.Empty(Engine.Errors);
 	}
 }
